The selection dialog only lets the user toggle entries one at a time. It is opened on full diagram object lists and profile lists, which can be long. Selecting everything, clearing everything, or keeping only the few entries that are currently unchecked therefore means clicking every row. The dialog should offer one-click ways to check all entries, uncheck all entries and invert the current checks. Cancel must still discard these changes, OK must still return the checked entries, and an empty list must not offer actions that have nothing to act on.

Today the dialog fills a CheckedListBox from anOrgArray and pre-checks every entry that also occurs in checkedArray. With CheckOnClick set, a single click toggles a row. The only other control besides OK and Cancel is cbxSorted, which flips lbxObjects.Sorted. Nothing acts on more than one row at a time, so the effort to change the selection grows with the length of the list.

The callers pass whole collections such as diagram.Objects and profile lists and then read Selection. This is the dialog's one job, so bulk operations belong here and not in every caller. A caller could pre-fill checkedArray with everything, but that only sets the starting state. It does nothing for a user who changes their mind halfway through, and no caller can offer an "invert" that way.

I want three buttons: check all, uncheck all, and invert. Invert covers the common case of "everything except these few". The user checks the exceptions and inverts, which avoids unchecking many rows by hand.

The result logic needs no change, and I want to keep it that way. OnClose returns early unless DialogResult is OK. On OK it clears selection and refills it from lbxObjects.CheckedItems. The new buttons only change check states inside the listbox, so whatever they do shows up in Selection only through that same path on OK. On Cancel or the close box, selection keeps the contents the constructor gave it.

Here is an example. anOrgArray is [A, B, C] and checkedArray is [B]. Under the present lines, the user has to click A, B and C to reach "A and C". After the change, one press of the invert button turns B off and A and C on. OK gives Selection [A, C], and Cancel gives [B] as before. Pressing check all and then Cancel also still gives [B].

Duplicates behave in a predictable way. The constructor checks each occurrence separately, so anOrgArray [A, A] with checkedArray [A] starts with both rows checked. Uncheck all clears both. Invert on that starting state also clears both. Every row is handled by its index, so duplicates are never merged or skipped.

For the implementation I loop over lbxObjects.Items.Count and call SetItemChecked for each index. For invert, I pass the negation of GetItemChecked. Using indices means the operations work the same whether or not Sorted is on. When sorting is on, index i refers to display order and not to anOrgArray, but a bulk operation touches every index anyway, so the mismatch does not matter. I put each loop inside BeginUpdate and EndUpdate so a long list repaints once and not once per row. SetItemChecked raises ItemCheck for each row whose state changes, but the dialog has no ItemCheck handler, so nothing else reacts. GetItemChecked also treats an indeterminate state as checked. The dialog never sets CheckState.Indeterminate, so invert only ever toggles plain checked and unchecked rows.

Check all and uncheck all share one private helper that takes the target state. Invert needs the current state per row, so it has its own loop. I prefer this to a single method with a mode switch, because the wiring in InitializeComponent stays as simple as the existing OnSort hookup: one EventHandler per button.

Layout is the part that needs care. cbxSorted sits at the bottom left, starting at x 15 with width 225. OK and Cancel sit at the bottom right, starting at x 406. The gap between them cannot hold three buttons. So I shorten lbxObjects from a height of 394 to 363, which moves its bottom edge from 406 to 375. I put a row of three buttons at y 384, each 100 wide and 25 high. They start at x 15, 121 and 227, so they end at y 409, above the OK and Cancel row at 425. They are anchored Bottom and Left, like cbxSorted. When the form is resized, the listbox keeps its four-way anchor and still grows, and the new row stays attached to the bottom edge above the checkbox. The form's MinimumSize of 600 by 500 still leaves room for everything.

For tab order, I keep the existing TabIndex values of 0 to 3 unchanged and give the new buttons 4, 5 and 6. Renumbering OK, Cancel and the checkbox would change keyboard behaviour the user already relies on, and the task does not ask for that.

An empty anOrgArray leaves the listbox empty, and three active buttons that do nothing would only be noise. After the item loop in the constructor, I set all three buttons' Enabled from whether lbxObjects.Items.Count is greater than zero. The list never gains or loses items after construction, so this single check is enough. I do not try to disable check all when everything is already checked. That would need an ItemCheck handler, and ItemCheck fires before the new state is applied. That adds complexity for little gain.

FormsTr.TranslateControl(this) runs at the end of the constructor and walks the form's controls. The new buttons are created in InitializeComponent and added to Controls there, so they already exist when translation runs. Their captions therefore go through the same translation as "OK", "Cancel" and "Sort Lexicographically". The existing comment above that call, which says every control it translates already exists, stays true. I place the enabling code before that comment so the comment still reads right.

Nothing a caller sees changes. The constructor signature, Selection, the live-list behaviour of the getter and the Cancel semantics all stay as they are. The call sites keep compiling and get the same results unless the user presses one of the new buttons before OK.

A test should pin down several cases. With [A, B, C] and checked [B], invert followed by OK yields [A, C]. Check all followed by Cancel yields [B]. Uncheck all followed by OK yields an empty Selection. With sorting turned on before invert, the checked set is the same, and only the order reflects the sorted display. With an empty anOrgArray, all three buttons are disabled. A duplicate case, [A, A] with [A], followed by invert and OK, should yield an empty Selection.

@@ -17,6 +17,12 @@
         private System.Windows.Forms.Button btnCancel;
         /// <summary>Checkbox to turn Sorted on and off.</summary>
         private System.Windows.Forms.CheckBox cbxSorted;
+        /// <summary>Button to check every entry in the list.</summary>
+        private System.Windows.Forms.Button btnSelectAll;
+        /// <summary>Button to uncheck every entry in the list.</summary>
+        private System.Windows.Forms.Button btnSelectNone;
+        /// <summary>Button to invert the check state of every entry in the list.</summary>
+        private System.Windows.Forms.Button btnInvert;
 
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.Container components;
@@ -52,6 +58,13 @@
                 }
             }
 
+            // The bulk buttons have nothing to act on when the list is empty; the list never
+            // changes its items after this point, so one check is enough.
+            bool hasItems = lbxObjects.Items.Count > 0;
+            btnSelectAll.Enabled = hasItems;
+            btnSelectNone.Enabled = hasItems;
+            btnInvert.Enabled = hasItems;
+
             // Runs after InitializeComponent and the item loop, so every control it translates
             // already exists.
             FormsTr.TranslateControl(this);
@@ -90,6 +103,9 @@
             btnOk = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             cbxSorted = new System.Windows.Forms.CheckBox();
+            btnSelectAll = new System.Windows.Forms.Button();
+            btnSelectNone = new System.Windows.Forms.Button();
+            btnInvert = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // lbxObjects
@@ -98,7 +114,7 @@
             lbxObjects.CheckOnClick = true;
             lbxObjects.Location = new System.Drawing.Point(15, 12);
             lbxObjects.Name = "lbxObjects";
-            lbxObjects.Size = new System.Drawing.Size(557, 394);
+            lbxObjects.Size = new System.Drawing.Size(557, 363);
             lbxObjects.TabIndex = 0;
             // 
             // btnOk
@@ -131,11 +147,44 @@
             cbxSorted.Text = "Sort Lexicographically";
             cbxSorted.CheckedChanged += new System.EventHandler(OnSort);
             // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            btnSelectAll.Location = new System.Drawing.Point(15, 384);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new System.Drawing.Size(100, 25);
+            btnSelectAll.TabIndex = 4;
+            btnSelectAll.Text = "Select All";
+            btnSelectAll.Click += new System.EventHandler(OnSelectAll);
+            // 
+            // btnSelectNone
+            // 
+            btnSelectNone.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            btnSelectNone.Location = new System.Drawing.Point(121, 384);
+            btnSelectNone.Name = "btnSelectNone";
+            btnSelectNone.Size = new System.Drawing.Size(100, 25);
+            btnSelectNone.TabIndex = 5;
+            btnSelectNone.Text = "Select None";
+            btnSelectNone.Click += new System.EventHandler(OnSelectNone);
+            // 
+            // btnInvert
+            // 
+            btnInvert.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            btnInvert.Location = new System.Drawing.Point(227, 384);
+            btnInvert.Name = "btnInvert";
+            btnInvert.Size = new System.Drawing.Size(100, 25);
+            btnInvert.TabIndex = 6;
+            btnInvert.Text = "Invert Selection";
+            btnInvert.Click += new System.EventHandler(OnInvert);
+            // 
             // TorlafenSelectObjectsDlg
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(584, 462);
             Controls.Add(cbxSorted);
+            Controls.Add(btnSelectAll);
+            Controls.Add(btnSelectNone);
+            Controls.Add(btnInvert);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(lbxObjects);
@@ -170,5 +219,39 @@
             // Unchecking stops further sorting but does not restore the original order.
             lbxObjects.Sorted = cbxSorted.Checked;
         }
+
+        private void OnSelectAll(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void OnSelectNone(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void OnInvert(object sender, EventArgs e)
+        {
+            // Works on display indices, so it behaves the same whether sorting is on or off.
+            // Like a manual click, the result only reaches selection if the dialog closes with [OK].
+            lbxObjects.BeginUpdate();
+            for(int i = 0; i < lbxObjects.Items.Count; i++){
+                lbxObjects.SetItemChecked(i, !lbxObjects.GetItemChecked(i));
+            }
+            lbxObjects.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the check state of every entry in the list to <paramref name="isChecked"/>.
+        /// </summary>
+        /// <param name="isChecked">True to check all entries, false to uncheck them.</param>
+        private void SetAllChecked(bool isChecked)
+        {
+            lbxObjects.BeginUpdate();
+            for(int i = 0; i < lbxObjects.Items.Count; i++){
+                lbxObjects.SetItemChecked(i, isChecked);
+            }
+            lbxObjects.EndUpdate();
+        }
     }
 }
